The presenter drives its view through small groups of calls that are written out inside the constructor, the public methods and the event handlers. What the view looks like when it is ready, running, idle or showing an error can only be learned by reading all of them, and bare true and false arguments hide the meaning. Please make each of these view states readable by name and defined in one spot, so that a later change to one of them is made once. The view and the model must receive exactly the same calls in the same order as today.

The presenter talks to its view through many small setters, and the methods that react to something call those setters directly. StartTest calls view.SetControlStates(true) and view.SetWarningVisible(false), StopTest calls view.SetControlStates(false), and HandleErrorOccured calls SetWarningVisible(true), SetErrorMessage and SetControlStates(false). Each group describes one condition of the view, but none of the groups has a name.

The boolean arguments make this worse. SetControlStates(true) reads as if it enabled the controls, yet the comment in StartTest says that the controls are disabled there. The argument therefore means that a test is running. A reader has to combine that comment with the one in HandleErrorOccured, which speaks of the idle state, to work out what true and false stand for. A maintainer who adds another call could easily pass the wrong value.

There is also plain repetition. SetWarningVisible(false) appears in Activate, in StartTest and in the ready branch of HandleChiStateChanged, and SetControlStates(false) appears in both StopTest and HandleErrorOccured. If the idle state ever needs a second setter call, someone has to remember that an error also returns the view to idle.

I want one private method for each condition, kept together in a region of their own: ShowDefaultTexts, ClearError, ShowProductReady, ShowRunning, ShowIdle and ShowError. The constructor, the public methods and the handlers then say which condition applies, and the new region says what that condition means for the view. ShowError ends by calling ShowIdle, so the rule that an error puts the controls back to idle is expressed in code as well as in the comment.

I considered a single method that takes an enum of states and switches over it. That would also gather the setters, but the error state needs a message and the others do not, so the parameter would be meaningless for most callers. Small named methods fit a class of this size better and need no new type. Moving the states into the view interface would be another way, but it would force every implementation of IQuattroProximitySensorTestView to change, which is far too much for a readability problem.

It is tempting to unify the three places that hide the warning, and I should not do that blindly. Activate hides the warning and also sets the error message to String.Empty, whereas StartTest and the ready branch only hide the warning and leave the message text alone. If ShowRunning called ClearError, the view would receive an extra SetErrorMessage call at every start. The visible effect might be nil, but that depends on the view implementation, so ShowRunning and ShowProductReady keep their own single SetWarningVisible(false) call.

Order matters most in StartTest. Its comment explains that the view is updated before model.StartTest() so that a fast error, which shows the warning, is not hidden again afterwards. ShowRunning() therefore has to stand before model.StartTest(), and the comment stays next to that pair because it explains the sequence between view and model. The description of what running looks like moves to the summary of ShowRunning. StopTest likewise keeps its sequence, with the view set to idle first and model.StopTest() called second.

Take a start followed by a failure with the message "Sensor not found". Today the view receives SetControlStates(true) and SetWarningVisible(false), then the model is started, and the error handler sends SetWarningVisible(true), SetErrorMessage("Sensor not found") and SetControlStates(false). With the helpers, ShowRunning sends the first two calls, the model is started, and ShowError sends the next two calls before ShowIdle sends SetControlStates(false). The five view calls and their positions around model.StartTest() are identical.

As a second example, take a state change where IsProductConnected and IsReady are both true. At present the view gets ClearResults, EnableControls and SetWarningVisible(false), in that order, and ShowProductReady makes the same three calls in the same order. If IsReady is false instead, the condition fails and the else branch runs. I leave both the condition and that branch as they are, because the decision belongs in the handler and only the ready description moves out.

The constructor deserves one check. It calls the setters on its view parameter, while a private method has to use the view field. The helper call stays at the end of the constructor, after the model events are registered, and the preceding lines already subscribe through this.model. As long as the field is assigned at the top in the usual way, which the assignment order should confirm, the parameter and the field refer to the same object. The three texts from Resources still arrive in the same order: overview, instruction, plug-in name.

All the new methods are private, so no caller sees a different surface, and the signatures of the public methods and the handlers stay untouched. The helpers run synchronously on whichever thread invokes the handler, exactly as the inline calls do, so they add no new threading concern. Whether the view marshals calls to the UI thread is probably its own business, and this work does not touch that question.

A useful test would give the presenter a fake view and a fake model that write to one shared call log, so that the order between the two is checked as well. It should pin the sequence for construction, Activate, StartTest, StopTest, a ready state change and an error. Two assertions are especially valuable: StartTest must not send SetErrorMessage, and both of its view calls must precede model.StartTest(). The same test should pass against the present code and the refactored code, because nothing observable is meant to differ.

@@ -33,20 +33,14 @@
             this.model.ErrorOccurred += HandleErrorOccured;        
 
             // initialize view with default values
-            view.SetOverviewText(Resources.OverviewText);
-            view.SetTestInstruction(Resources.ProximityTestInstruction);
-            view.SetPlugInName(Resources.Feature_DisplayName);
+            ShowDefaultTexts();
         }
 
         #region Public methods
 
         public void Activate()
         {
-            // hide warning
-            view.SetWarningVisible(false);
-
-            // clear error message
-            view.SetErrorMessage( String.Empty);
+            ClearError();
 
             // activate the model
             model.Activate();
@@ -63,10 +57,9 @@
         /// </summary>
         public void StartTest()
         {
-            // Disable the controls and hide any old warning before the run starts, so a fast error
-            // that shows the warning is not hidden again.
-            view.SetControlStates(true);
-            view.SetWarningVisible(false);
+            // Show the running state before the run starts, so a fast error that shows the warning
+            // is not hidden again.
+            ShowRunning();
             model.StartTest();
         }
 
@@ -75,8 +68,69 @@
         /// </summary>
         public void StopTest()
         {
+            ShowIdle();
+            model.StopTest();
+        }
+
+        #endregion
+
+        #region View states
+
+        /// <summary>
+        /// Show the fixed texts of the plug-in
+        /// </summary>
+        private void ShowDefaultTexts()
+        {
+            view.SetOverviewText(Resources.OverviewText);
+            view.SetTestInstruction(Resources.ProximityTestInstruction);
+            view.SetPlugInName(Resources.Feature_DisplayName);
+        }
+
+        /// <summary>
+        /// Hide the warning and clear its message
+        /// </summary>
+        private void ClearError()
+        {
+            view.SetWarningVisible(false);
+            view.SetErrorMessage(String.Empty);
+        }
+
+        /// <summary>
+        /// Show that a product is ready for a new test: no old results and no old warning
+        /// </summary>
+        private void ShowProductReady()
+        {
+            view.ClearResults();
+            view.EnableControls();
+            view.SetWarningVisible(false);
+        }
+
+        /// <summary>
+        /// Show that a test is running: the controls are disabled and any old warning is hidden
+        /// </summary>
+        private void ShowRunning()
+        {
+            view.SetControlStates(true);
+            view.SetWarningVisible(false);
+        }
+
+        /// <summary>
+        /// Put the controls back to their idle state, no test is running
+        /// </summary>
+        private void ShowIdle()
+        {
             view.SetControlStates(false);
-            model.StopTest();
+        }
+
+        /// <summary>
+        /// Show the warning with the given message. An error ends the run, so the controls
+        /// are put back to their idle state as well.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            view.SetWarningVisible(true);
+            view.SetErrorMessage(message);
+            ShowIdle();
         }
 
         #endregion
@@ -90,9 +144,7 @@
             // Controls are enabled only for a connected product that is also ready.
             if (state.IsProductConnected && state.IsReady)
             {
-                view.ClearResults();
-                view.EnableControls();
-                view.SetWarningVisible(false);
+                ShowProductReady();
             }
             else
             {
@@ -105,10 +157,7 @@
 
         private void HandleErrorOccured(object sender, QuattroProximitySensorTestErrorEventArgs e)
         {
-            // An error ends the run, so the controls are put back to their idle state as well.
-            view.SetWarningVisible(true);
-            view.SetErrorMessage( e.ErrorMessage);
-            view.SetControlStates(false);
+            ShowError(e.ErrorMessage);
         }        
 
         /// <summary>
